When the attribute point subscribe parameters control has no value, either because none has been set yet or because it was given null, it still presents the monitoring parameters editor as if it were usable. Whatever the user enters there is silently ignored, since there is no object to store it in. In that state the control should show a short notice in place of the editor, and bring the editor back as soon as a real value arrives. The hosting form should be able to supply its own, translatable wording. What the control returns must not change.

The control is a thin shell around one child, monitoringParametersBasicControl. The Value setter stores the incoming object in _value and passes its MonitoringParameters down to the child. The getter goes the other way, but reads the child only when _value is not null. That condition is correct in itself, because without an object there is nowhere to put the monitoring parameters. The trouble is that nothing on screen reflects it.

With a null value, the setter's null-conditional access simply gives the child a null and stops. It does nothing to the child's visibility or availability, so the user is left facing an editor. Anything entered there has no destination, because the getter skips the child entirely. The user gets no hint that the work is being dropped, and the host has no way of noticing either.

The same state exists right after construction. The constructor only runs InitializeComponent, so a control that has never been given a value behaves exactly like one that was given null. I therefore want the empty state to be established in the constructor as well as in the setter, and I want both to go through the same code so that they cannot drift apart.

One alternative is to create a parameters object on the fly when the user starts typing. I reject that: the host would then receive an object where it receives null today, and the control would have to choose subscription settings that it never edits. Null has to stay null on the way out. The honest fix is to stop offering an editor whose contents cannot be returned, and to say so in its place.

Another alternative is merely to disable the child. That blocks the input, but a greyed-out editor doesn't explain itself, and a reader may take it for a permission problem or a fault. A message needs space, and the space the editor occupies is the natural one. So I hide the child and show a label named noValueLabel in the same area, with the two never visible together once the constructor has finished.

The placement of the child is applied from resources, so I don't want to repeat numbers that may differ by language or be changed later. Copying Bounds, Anchor and Dock from the child at run time keeps the label in step with whatever the resources say. Anchor and Dock exclude each other in Windows Forms, and the later assignment wins. I assign Anchor first and Dock second: a real Dock value then takes effect, while a Dock of None equals the label's current value and leaves the anchoring alone.

Docking also depends on the order within the Controls collection. If the child is docked, a label appended at the end would be laid out in a different turn from the child and might land elsewhere relative to panel1. Giving the label the child's own index puts the two next to each other, so whichever is visible takes the same turn. Hidden controls don't claim docking space, which is why hiding suits this better than covering the child with the label.

I keep the label's setup out of InitializeComponent. That method belongs to the designer, and assignments that read properties of another control are not something the designer would reliably preserve. A separate method called straight afterwards is safe, because the child and its placement exist by then. The label joins the Controls collection, so the base disposal of child controls covers it and the Dispose override needs nothing new.

The switch itself is a small method that looks at _value alone. It suspends layout, hides the control that has to go, shows the other one, and resumes layout in a finally block. In the setter it runs after the child has received its new content, so the editor doesn't reappear with stale entries for a moment. Setting one non-null value after another leaves the editor visible throughout.

Take Value = null as the first example. At present _value becomes null, the child is given null and stays on view, and a later read of Value never consults it. With the new behaviour the same assignments happen, then the child is hidden and the label appears with "There are no subscribe parameters to edit." Reading Value still never consults the child, only now there are no entries on offer to lose.

For the second example, take a parameters object whose MonitoringParameters is some object M. At present the child receives M and is visible. Afterwards it still receives M, the label is hidden and the child is visible, so the result for the user is the same. If the object exists but its MonitoringParameters is null, the child again receives null, yet the editor is still shown. That is deliberate: here an object is available to write to, so the condition has to be on _value and not on what is passed to the child.

The wording deserves some thought, because the default text is a literal in the code while the layout of this control comes from resources. A host may also know more, for instance that the user should select a point first. So I expose NoValueText, marked as localizable, which lets a hosting form store its own translated text. Assigning null restores the default, while an empty string is respected and gives a blank area. I switch off mnemonics on the label, so that an ampersand in a supplied text appears as written.

Tests should pin down three transitions: freshly constructed, null to a value, and a value back to null. In each, exactly one of the two controls should be visible. Since the Visible getter in Windows Forms also reflects the parents, a test that places the control on a form has to actually show that form, otherwise both report false. It should also confirm that Value returns null in the empty state and the very same object instance otherwise, and that NoValueText falls back to the default after a null.

What I would still check by hand is resizing the host while the notice is showing and then setting a value, to be sure the editor comes back at the right size, and a run at a different font scale. The label enters the collection with the child's current bounds, so later scaling should treat both alike. Hosts that only pass real values should probably see no difference, and hosts that pass null need no changes to benefit from the notice.

@@ -22,6 +22,12 @@
         private UAAttributePointSubscribeParameters _value;
 
         /// <summary>
+        /// Text of the notice shown while there is no value to edit, unless the hosting form supplies its own.
+        /// </summary>
+        [NotNull]
+        private const string DefaultNoValueText = "There are no subscribe parameters to edit.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UAAttributePointSubscribeParametersBasicControl"/> class.
         /// </summary>
         public UAAttributePointSubscribeParametersBasicControl()
@@ -29,6 +35,12 @@
             // Must run first: it creates the child control, which the Value accessors use without
             // a null check.
             InitializeComponent();
+
+            // Copies the placement of the child control, so it can only run after the child control has been set up.
+            InitializeNoValueLabel();
+
+            // No value has been set yet, so the control starts with the notice.
+            UpdateEditorVisibility();
         }
 
         /// <summary>
@@ -41,6 +53,9 @@
             // here, so it keeps whatever the value came in with.
             get
             {
+                //
+                // Without a value, there is no object to store the monitoring parameters in, and the child control is
+                // not consulted. It is hidden in that state, so the user cannot enter anything that would get lost.
                 if (_value != null)
                 {
                     UAMonitoringParameters monitoringParameters = monitoringParametersBasicControl.Value;
@@ -58,6 +73,8 @@
                 // A null value passes null to the child control through the null-conditional
                 // access.
                 monitoringParametersBasicControl.Value = _value?.MonitoringParameters;
+                // Comes last, so that the child control already has its new contents when it appears.
+                UpdateEditorVisibility();
             }
         }
 
@@ -96,6 +113,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the text of the notice that is shown in place of the editor while there is no value to edit.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property to null restores the default text. An empty string is kept as it is, and leaves the
+        /// area blank.
+        /// </remarks>
+        [DefaultValue(DefaultNoValueText), Localizable(true)]
+        public string NoValueText
+        {
+            get { return noValueLabel.Text; }
+            set { noValueLabel.Text = value ?? DefaultNoValueText; }
+        }
+
+        /// <summary>
         /// Gets the value of the control.
         /// </summary>
         /// <returns>Value of the control.</returns>
@@ -116,6 +147,69 @@
         {
             // The cast throws InvalidCastException for any other type.
             Value = (UAAttributePointSubscribeParameters) value;
+        }
+
+        /// <summary>
+        /// Creates the notice that stands in for the child control while there is no value to edit.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of <see cref="InitializeComponent"/>, because the placement is copied from the child control at run
+        /// time, which the designer would not preserve.
+        /// </remarks>
+        private void InitializeNoValueLabel()
+        {
+            SuspendLayout();
+
+            noValueLabel = new System.Windows.Forms.Label();
+            noValueLabel.Name = "noValueLabel";
+            noValueLabel.Text = DefaultNoValueText;
+            noValueLabel.AutoSize = false;
+            noValueLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            noValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // The hosting form may supply any text, and an ampersand in it should appear as written.
+            noValueLabel.UseMnemonic = false;
+
+            // The notice occupies the same area as the child control. Anchor and Dock exclude each other, and the last
+            // one changed wins. With Dock assigned second, DockStyle.None leaves the anchoring intact.
+            noValueLabel.Bounds = monitoringParametersBasicControl.Bounds;
+            noValueLabel.Anchor = monitoringParametersBasicControl.Anchor;
+            noValueLabel.Dock = monitoringParametersBasicControl.Dock;
+
+            // Docking follows the order of the controls, so the notice has to be next to the child control.
+            Controls.Add(noValueLabel);
+            Controls.SetChildIndex(noValueLabel, Controls.GetChildIndex(monitoringParametersBasicControl));
+
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the child control if there is a value to edit, and the notice if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Depends on the value itself, and not on its monitoring parameters. When only the monitoring parameters are
+        /// null, there still is an object to store the edited ones in.
+        /// </remarks>
+        private void UpdateEditorVisibility()
+        {
+            SuspendLayout();
+            try
+            {
+                // The control that has to go is hidden first, so that the two never compete for the same area.
+                if (_value != null)
+                {
+                    noValueLabel.Visible = false;
+                    monitoringParametersBasicControl.Visible = true;
+                }
+                else
+                {
+                    monitoringParametersBasicControl.Visible = false;
+                    noValueLabel.Visible = true;
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -179,6 +273,12 @@
         private UAMonitoringParametersBasicControl monitoringParametersBasicControl;
 
         /// <summary>
+        /// Notice shown in place of the monitoring parameters control while there is no value to edit.
+        /// </summary>
+        [NotNull]
+        private System.Windows.Forms.Label noValueLabel;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         [CanBeNull]
